Worker threads can only notice a stop request by polling between steps. A derived worker that has to pause, for example between retries or between polls of a slow resource, can only sleep for the full interval, so Stop goes unnoticed until the pause is over. Cancellation then feels sluggish, and Join after Stop can block for a whole interval.

Derived workers need a way to wait for a given time that ends at once when Stop is called, and that tells them whether it ended because of a stop request or because the time ran out.

Today the stop protocol in this base class is pure polling. Stop takes mutexStop, sets the private stop flag and releases the semaphore. ShouldStop reads the flag under the same semaphore, and CheckStop turns a true result into an InvalidOperationException that DoWorkInternal catches and reports through CreateExceptionArguments. That is fine for a DoWork that loops over CPU-bound steps and checks between them, which is probably how the counting workers in the example and the tests are built: CheckStop, then a progress event, then the next step.

It breaks down as soon as DoWork has to idle. The only tool a derived class has is Thread.Sleep, and a sleeping thread does not look at the flag. Say a worker pauses 500 ms between steps and Stop is called 100 ms into the pause. With the present code the worker sleeps the remaining 400 ms, then calls CheckStop, sees true and throws, so the stop takes effect about 500 ms after the pause began. A caller that does Stop and then Join waits that whole time. With longer intervals, such as polling every few seconds, the delay grows with the interval.

What I want is a wait that Stop can cut short. The base class owns the stop state, so the wake-up signal has to live here as well. Derived classes could build it themselves only by overriding the virtual Stop, because Stop is the only place that knows when the request arrives. I am adding a ManualResetEvent field, created unsignalled in both constructors right after mutexStop, and having Stop set it. A manual-reset event is the right kind: once a stop is requested it should stay requested, so every later wait returns immediately, just as ShouldStop keeps returning true. An auto-reset event would be consumed by the first waiter, and a later wait would sleep the full time again.

I considered reusing mutexStop for the waiting, but it guards the flag and is held only briefly. Waiting on it would mean holding it for the whole pause, which would block Stop itself. A Monitor.Wait/Pulse pair on a lock object would also work, but it would add a second locking scheme next to the semaphore, and the pulse could be lost if Stop runs before the worker starts waiting. The manual-reset event has no such race. If Stop comes first, the event is already set when the worker reaches the wait.

In Stop I set the event inside the try block while still holding mutexStop, right after stop = true. That keeps the two in step: whenever the event is signalled, the flag is already true. So a worker that wakes because of the event and then calls ShouldStop or CheckStop is guaranteed to see the request. The comment above Stop says it only sets a flag, which will no longer be true, so I am rewording it to say it also wakes a worker that is waiting.

The new protected method takes a timeout in milliseconds and returns the result of WaitOne on the event. That is true if a stop was requested and false if the time ran out. I also add a TimeSpan overload because both forms are common and WaitHandle supports both directly. I call the two-argument WaitOne overloads with exitContext false, which exist on every framework version this code is likely to target. In the example above, a worker that pauses with a 500 ms wait and gets Stop at 100 ms now returns true at about 100 ms. It can then return or call CheckStop, which throws as before. If nobody calls Stop, the call returns false after 500 ms, which behaves like the old sleep.

Edge cases come from WaitHandle itself. A timeout of 0 makes the call a non-blocking check, equivalent to ShouldStop. Timeout.Infinite waits until Stop. Other negative values throw ArgumentOutOfRangeException, which DoWorkInternal would turn into an error completion like any other exception. Waiting after Dispose throws ObjectDisposedException, which matches what the field comment on mutexStop already promises for Stop and ShouldStop. The method does not throw on a stop request. I leave that choice to the caller, because some workers want to finish cleanly and send a normal completed event instead of going through the exception path.

Dispose(bool) has to release the new handle next to the semaphore, inside the disposing branch, with the same defensive null check. I am adjusting the comment there to say the constructors create both handles. The finalizer path stays as it is and touches neither handle. Nothing else changes for existing callers. Start, Join, ShouldStop and CheckStop behave exactly as now. The only observable difference from Stop is that it also signals the event. Derived classes that override Dispose and call base.Dispose, as the test worker does, keep working.

A test should pin down three things. First, a DoWork that waits with a long timeout returns well before that timeout once Stop is called, and the wait reports true. Second, a wait with no Stop returns false after roughly the timeout. Third, calling Stop before the worker reaches the wait makes the wait return true immediately, which covers the ordering race that a pulse-based design would get wrong. It is also worth checking that ShouldStop is true right after the wait reports a stop.

@@ -40,6 +40,11 @@
         /// ShouldStop after disposal will throw.
         /// </summary>
         private readonly Semaphore mutexStop;
+        /// <summary>
+        /// Signalled by Stop, while mutexStop is held, so a worker pausing in WaitForStop wakes up
+        /// at once instead of sleeping out its full interval; closed on Dispose with mutexStop.
+        /// </summary>
+        private readonly ManualResetEvent stopRequested;
         private readonly IEventAggregator eventAggregator;
         private readonly IDispatcher dispatcher;
         private readonly IRalsatraLoggerFacade logger;
@@ -109,6 +114,10 @@
             // every user.
             this.mutexStop = new Semaphore(1, 1);
 
+            // Manual reset: once a stop is requested every later wait returns immediately, just as
+            // ShouldStop keeps returning true.
+            this.stopRequested = new ManualResetEvent(false);
+
             // Lowest priority keeps long operations from starving the UI thread; DoWorkInternal
             // wraps DoWork so exceptions end as completion events.
             thread = new Thread(DoWorkInternal)
@@ -140,6 +149,7 @@
             this.logger = logger;
 
             this.mutexStop = new Semaphore(1, 1);
+            this.stopRequested = new ManualResetEvent(false);
 
             thread = new Thread(DoWorkInternal)
             {
@@ -200,11 +210,16 @@
             {
                 if (disposing)
                 {
-                    // The check is defensive; the constructors always create the semaphore.
+                    // The checks are defensive; the constructors always create both handles.
                     if (mutexStop != null)
                     {
                         mutexStop.Close();
                     }
+
+                    if (stopRequested != null)
+                    {
+                        stopRequested.Close();
+                    }
                 }
 
                 // Set even on finalizer runs so a later Dispose call does nothing.
@@ -327,13 +342,17 @@
         [SuppressMessage("Microsoft.Naming", "CA1716", Justification = "It is not a keyword in C#, only in VB (see MSDN).")]
         public virtual void Stop()
         {
-            // Stop only sets a flag; the worker ends only when its DoWork calls ShouldStop or
-            // CheckStop.
+            // Stop only sets a flag and wakes a worker pausing in WaitForStop; the worker ends only
+            // when its DoWork calls ShouldStop or CheckStop or returns after a signalled wait.
             mutexStop.WaitOne();
 
             try
             {
                 stop = true;
+
+                // Signalled after the flag, under the same semaphore, so a woken worker always
+                // sees ShouldStop return true.
+                stopRequested.Set();
             }
             finally
             {
@@ -373,6 +392,28 @@
                 throw new InvalidOperationException();
             }
         }
+
+        /// <summary>
+        /// Waits until a stop is requested or the timeout elapses, whichever comes first
+        /// </summary>
+        /// <param name="millisecondsTimeout">The maximum time to wait in milliseconds, or Timeout.Infinite to wait until Stop is called</param>
+        /// <returns>true, if a stop was requested; false, if the timeout elapsed first</returns>
+        protected bool WaitForStop(int millisecondsTimeout)
+        {
+            // Meant for pauses inside DoWork instead of Thread.Sleep, so Stop cuts the pause short.
+            // It does not throw on a stop request; call CheckStop afterwards for that.
+            return stopRequested.WaitOne(millisecondsTimeout, false);
+        }
+
+        /// <summary>
+        /// Waits until a stop is requested or the timeout elapses, whichever comes first
+        /// </summary>
+        /// <param name="timeout">The maximum time to wait</param>
+        /// <returns>true, if a stop was requested; false, if the timeout elapsed first</returns>
+        protected bool WaitForStop(TimeSpan timeout)
+        {
+            return stopRequested.WaitOne(timeout, false);
+        }
         #endregion
     }
 }
